When a recipe text has no entry for the current language, or the entry exists but is blank, LocalizedTextDisplayConverter returns nothing readable and the label stays empty. An operator then cannot tell what the field is, even if the same text is filled in for another language. A binding should be able to name a fallback language through its ConverterParameter, as a 1-based id, and get that language's text whenever the chosen one is missing or blank. This should work for both supported kinds of entry list. Bindings that give no ConverterParameter must show exactly what they show today.

The converter takes a list of entries and a 1-based language id and hands back whatever sits at that position. It is strict about position and indifferent to content: an id outside 1 through the count gives an empty string, and an id inside that range gives the entry's text even when that text is blank. The `parameter` argument of Convert plays no role in the lookup, so a binding has no means of saying what it would accept instead.

Both situations look the same on screen. Take a LocalizedLanguageInfoList with the texts "Start", "" and "Démarrer". Language id 2 passes the range check and returns the empty text at index 1. Language id 5 fails the check because the count is 3, and also ends in an empty string. In each case "Start" is available at id 1 and nobody sees it. With ConverterParameter=1, both ids give "Start". Id 3 still gives "Démarrer", because a usable text for the chosen language always wins and the fallback is not consulted.

ConverterParameter is the natural carrier. Convert insists on exactly two bound values, so a third binding would mean loosening that check and touching how the values are read. Always falling back to id 1 would be simpler still, but it would change what existing bindings show wherever the chosen text is missing or blank and the first is not, and it would build in the assumption that the first language is the one to trust. An opt-in parameter leaves that decision to the view that knows the answer.

The lookup has to run up to twice, once for the chosen id and once for the fallback. Today the two kinds of list are handled in separate branches, each reading the id from the values itself. Adding fallback logic to each branch would duplicate it, so I turn the existing branches into a lookup that takes the entries and an id, and let Convert decide which result to use. The range checks stay as they are and therefore protect the fallback id as well. The cast of the second value moves up into Convert and happens once; a second value that is not a boxed int still throws there.

Blank needs a definition. I count null, an empty string and whitespace only, since all three leave a label with nothing to read. The lookup result is an object, so the test goes through ToString after a null check. If the fallback is blank too, I return the original result for the chosen language rather than a fresh empty string. That matters for compatibility: an entry whose text is null or a single space comes back as null or that space, just as it does now, when no fallback helps.

The parameter itself arrives in more than one form. Written as an attribute in XAML it is a string, while a view using an explicit integer element or code-behind can pass a boxed int, so both are accepted. The string is parsed with the invariant culture, because it is markup and not something an operator types. Anything else, including a missing parameter or a word such as "abc", becomes 0. No entry has id 0, so the second lookup yields an empty string and the first result stands. A fallback id of 9 in a list of three ends the same way.

One visible effect needs a check: a binding that already passes a whole number to this converter, which does nothing today, would start to get a fallback. That is probably not the case anywhere, but the views should be searched for it. Bindings whose values are still unset are unaffected, because they leave Convert before any lookup. The file's opening comment promises an empty string for ids out of range, so it has to describe the exception.

Tests should cover both list types with the chosen entry present, blank and out of range, each with and without a fallback. They should also pin the string "1" and the integer 1 giving the same result, an unparsable parameter being ignored, a blank fallback leaving the first result alone, and a null text still coming back as null when no parameter is given.

@@ -3,7 +3,11 @@
  * first value is either a LocalizedLanguageInfoList or a LocalizedTitleDescriptionCollection, and
  * the second is a 1-based language id. For example, id 2 in a list of three returns the entry at
  * index 1. An id of 0 or less, an id larger than the count, or a first value of any other type
- * gives an empty string.
+ * gives an empty string, unless the fallback below applies.
+ *
+ * The ConverterParameter can name a fallback language by its 1-based id, for example
+ * ConverterParameter=1. When the chosen language has no entry, or its text is blank, the text of
+ * the fallback language is returned instead, provided that one isn't blank as well.
  */
 using System;
 using System.Globalization;
@@ -38,12 +42,47 @@
             {
                 return string.Empty;
             }
-            _languageList = values[0] as LocalizedLanguageInfoList;
+            // The second value must be a boxed int, otherwise this cast throws.
+            object text = GetEntryText(values[0], (int)values[1]);
+            if (!IsBlank(text))
+            {
+                return text;
+            }
+            object fallbackText = GetEntryText(values[0], GetFallbackLanguageId(parameter));
+            // With nothing better to show, the result for the chosen language stands.
+            return IsBlank(fallbackText) ? text : fallbackText;
+        }
+
+        private static bool IsBlank(object text)
+        {
+            return text == null || string.IsNullOrWhiteSpace(text.ToString());
+        }
+
+        /// <summary>
+        /// Reads the fallback id from the converter parameter, which XAML usually passes as a
+        /// string. Anything that isn't a whole number gives 0, an id that no entry has.
+        /// </summary>
+        private static int GetFallbackLanguageId(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            int id;
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the entry with the given 1-based id, or an empty string if the id is
+        /// out of range or the entries are of an unsupported type.
+        /// </summary>
+        private object GetEntryText(object entries, int languageId)
+        {
+            _languageId = languageId;
+            _languageList = entries as LocalizedLanguageInfoList;
             if (_languageList == null)
             {
-                // The second value must be a boxed int, otherwise this cast throws.
-                _languageId = (int)values[1];
-                localizedTitleDescription = values[0] as FenviDor.Components.Parts.LocalizedTitleDescriptionCollection;
+                localizedTitleDescription = entries as FenviDor.Components.Parts.LocalizedTitleDescriptionCollection;
                 // The range check keeps the id within 1 through Count, so the index used below
                 // can't be out of range.
                 if (localizedTitleDescription != null&& _languageId > 0 && localizedTitleDescription.Count >= _languageId)
@@ -53,7 +92,6 @@
                 return string.Empty;
                 
             }
-            _languageId = (int)values[1];
             if (_languageList != null && _languageId > 0 && _languageList.Count >= _languageId)
             {
                 return _languageList[_languageId - 1].Text;
